When a console command goes wrong because of missing input, the printed error rarely says what to fix. A command typed with too few words prints "IndexOutOfRangeException: Index was outside the bounds of the array." and does not name the command. An unknown cached list does not echo the word that was typed. mfa-reset run before signin quietly sends no user name at all. Starting the program with no argument gives the same bare index error. Each of these failures should name the command, the missing step or the rejected word, so the user can correct the input without reading the code.

Most handlers index the argument array directly. The constructor comment says so: too few words throw IndexOutOfRangeException, and ExecuteAsync catches it and prints the type name followed by the exception's message. That message is the runtime's generic text about an index outside the array bounds. It names neither the command nor how many words arrived. For a user at the prompt it reads like a crash rather than a typing slip.

The cheapest fix for the missing-word case belongs in ExecuteAsync, not in fifty handlers. The alternative is a checked accessor that every handler calls with a name for each argument. That is more precise, but it means rewriting nearly every line of the command table for the same result. ExecuteAsync already has the command word and the full word array. When the base exception is an IndexOutOfRangeException, I can print "{command} needs more arguments than the {n} given" in place of the runtime text and keep the type name prefix, so the output format stays the same. Handlers index only their argument array, so this exception almost always means missing words. A service that threw one for its own reasons would be misreported, and I accept that. FormatException from the parse calls already carries a usable message and keeps printing as it does now.

The second gap is mfa-reset. It passes _signinName to ResetMfaDto.Create, and the constructor comment admits the field stays null until signin has run. Today "mfa-reset 1234 5678" typed first probably reaches the server with a null user name, and whatever comes back will not mention signin. I am adding a private SigninName property that returns the field or throws InvalidOperationException("Run signin with the user name before mfa-reset."). mfa-reset reads that property instead of the field. The signin handler keeps assigning the field directly, so its behaviour is unchanged. SigninName is evaluated before a[0], so a user who has done neither step sees the missing signin first, which is the right order to fix things in. The constructor comment has to be reworded, because it currently describes the null being passed through.

The third place is Cached. A missing list word already becomes an IndexOutOfRangeException, and the ExecuteAsync mapping now reports it. An unknown list word, though, prints only "List is one of msp, personal, …" and does not echo what was typed. I am changing that text to "Unknown list {word}; the list is one of …". ArgumentException built without a parameter name reports exactly that message, so "cached foo" will print "ArgumentException: Unknown list foo; the list is one of msp, personal, user, customer, domains, apps, customer-apps".

The fourth place is RunArgumentsAsync. Its comment says an empty args array throws IndexOutOfRangeException, which is caught and printed. That gives the same unhelpful runtime text, and this path is not covered by the ExecuteAsync mapping. A blank first argument is worse. It fails the dash check and the URI check and goes to the shortcut processor, which probably fails with some file error about an empty path. I am adding an explicit check at the top of the try block. If there are no arguments, or the first is null or whitespace, it throws ArgumentException("Expected a shortcut path, a connector link or connector arguments."), and the existing catch prints that and returns false. The comment on the routing is updated to match.

Some examples. Typing "cached" alone prints "IndexOutOfRangeException: Index was outside the bounds of the array." today. Afterwards it prints "IndexOutOfRangeException: cached needs more arguments than the 0 given". "login alice" gives "login needs more arguments than the 1 given". RunArgumentsAsync with an empty array returns false in both cases, but it now prints "ArgumentException: Expected a shortcut path, a connector link or connector arguments."

Nothing that works today changes. The return values of ExecuteAsync and RunArgumentsAsync are the same for every input except mfa-reset before signin, which now returns false without calling the service; only some printed texts differ, and the test that runs "mfa-set Authenticator {token} 0" or passes a shortcut path is unaffected. Tests worth adding are these. A short command writes its own name and the word count to the output and returns false. mfa-reset on a fresh prompt fails with the signin message, and the service is never called. RunArgumentsAsync with an empty array and with a single empty string returns false and prints the expected-argument message.

@@ -60,17 +60,24 @@
         // The name typed at sign-in, which the MFA reset sends before any password sign-in.
         private string _signinName;
 
+        /// <summary>
+        /// The name stored by signin. mfa-reset reads it here, so running mfa-reset first fails
+        /// with a message naming the missing step instead of sending a null user name.
+        /// </summary>
+        private string SigninName =>
+            _signinName ?? throw new InvalidOperationException("Run signin with the user name before mfa-reset.");
+
         public ConsolePrompt(IUnityContainer container, TextWriter output)
         {
             _container = container;
             _output = output;
             // Handlers index the argument words they need. Too few words throw
-            // IndexOutOfRangeException, and bad text makes int.Parse, Guid.Parse or bool.Parse
-            // throw FormatException; ExecuteAsync catches and prints both. Handlers whose call
-            // returns nothing return a word such as "sent" so that something is printed. The
-            // signin handler stores its name before making the call, so _signinName stays null for
-            // mfa-reset until signin has run. The connect handler passes a Machine with only its
-            // Id set.
+            // IndexOutOfRangeException, which ExecuteAsync reports as the command needing more
+            // arguments, and bad text makes int.Parse, Guid.Parse or bool.Parse throw
+            // FormatException, which it prints as it is. Handlers whose call returns nothing
+            // return a word such as "sent" so that something is printed. The signin handler
+            // stores its name before making the call, so mfa-reset fails until signin has run.
+            // The connect handler passes a Machine with only its Id set.
             _commands = new Dictionary<string, Func<string[], Task<object>>>
             {
                 ["signin"] = async a => await Get<IUserService>().PerformSigninValidationWithCheckAsync(_signinName = a[0]),
@@ -104,7 +111,7 @@
                     new MfaDataDto { MfaType = Enum.Parse<MfaType>(a[0], true), PinHash = a[1], Code = a[2] }),
                 ["mfa-setup-wait"] = MfaSetupWait,
                 ["mfa-reset-phone"] = async a => await Get<IResetMfaApiService>().VerifyPhoneNumberAsync(a[0]),
-                ["mfa-reset"] = async a => { await Get<IResetMfaApiService>().ResetMfaAsync(ResetMfaDto.Create(_signinName, a[0], a[1])); return "reset"; },
+                ["mfa-reset"] = async a => { await Get<IResetMfaApiService>().ResetMfaAsync(ResetMfaDto.Create(SigninName, a[0], a[1])); return "reset"; },
                 ["desktops"] = async a => await Get<IMachinesService>().LoadMyDesktops(ApplicationContext.Instance.UserRole, Query(a), CancellationToken.None),
                 ["customer-desktops"] = async a => await Get<IMachinesService>().LoadCustomerDesktops(Query(a), CancellationToken.None),
                 ["domains"] = async a => await Get<ICustomerDomainService>().LoadCustomerDomains(Query(a), CancellationToken.None),
@@ -190,7 +197,13 @@
                 // An AggregateException is reduced to its base exception, so the printed type and
                 // message are those of the underlying failure.
                 var error = ex is AggregateException aggregate ? aggregate.GetBaseException() : ex;
-                await _output.WriteLineAsync($"{error.GetType().Name}: {error.Message}");
+                // Too few words surface as IndexOutOfRangeException from a handler indexing its
+                // arguments. Its own message names no command, so the command and the number of
+                // words given are printed instead.
+                var message = error is IndexOutOfRangeException
+                    ? $"{words[0]} needs more arguments than the {words.Length - 1} given"
+                    : error.Message;
+                await _output.WriteLineAsync($"{error.GetType().Name}: {message}");
                 return false;
             }
         }
@@ -206,8 +219,13 @@
                 // The order of the checks decides the route. A leading dash means connector
                 // arguments. Otherwise, an absolute non-file URI is treated as a connector link.
                 // Anything else goes to the shortcut processor, including an absolute path such as
-                // C:\x.rdp, which parses as a file URI. An empty args array throws
-                // IndexOutOfRangeException, which is caught and printed.
+                // C:\x.rdp, which parses as a file URI. An empty args array or a blank first
+                // argument is rejected first with a message saying what is expected.
+                if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+                {
+                    throw new ArgumentException("Expected a shortcut path, a connector link or connector arguments.");
+                }
+
                 if (args[0].StartsWith("-"))
                 {
                     await Get<IRdpConnectorAdapter>().EstablishConnectionAsync(RdpConnectionParameters.FromCmdArgs(args));
@@ -306,8 +324,8 @@
             var cached = Get<ICachedMachinesApiService>();
             var query = Query(args.Skip(1).ToArray());
             // The first word picks the cached list, and the remaining words form the search. A
-            // missing first word throws IndexOutOfRangeException; an unknown one throws
-            // ArgumentException.
+            // missing first word throws IndexOutOfRangeException, which ExecuteAsync reports as
+            // missing arguments; an unknown one throws ArgumentException naming the word typed.
             return args[0] switch
             {
                 "msp" => await cached.LoadMspMachinesAsync(query, CancellationToken.None),
@@ -317,7 +335,7 @@
                 "domains" => await cached.LoadCustomerDomainsAsync(query, CancellationToken.None),
                 "apps" => await cached.LoadAssignedPublishedAppsAsync(query, CancellationToken.None),
                 "customer-apps" => await cached.LoadCustomerPublishedAppsAsync(query, CancellationToken.None),
-                _ => throw new ArgumentException("List is one of msp, personal, user, customer, domains, apps, customer-apps")
+                _ => throw new ArgumentException($"Unknown list {args[0]}; the list is one of msp, personal, user, customer, domains, apps, customer-apps")
             };
         }
 
